Listing the components a group's selection forms allow does work that cannot affect the answer. In the paged listing, once the merged list is empty, every remaining condition is still queried in full although none can bring a component back. When parent components are built, the integrant rows are scanned again for each distinct integrant, so the cost grows quadratically.

Both should cost only what the result needs. Components, order, totals and the modality rule stay the same. The one accepted difference is that a faulty condition after the list has emptied no longer raises an error, because it is not run.

The paged listing walks every selection form and every condition inside it. For each condition it fills in the text, calls GetCondicionComponentesEducativos with a page of int.MaxValue so that all rows come back, and merges them through UnirComponentes. The flag rc is true only for the first merge. The comment beside rc = false already states the consequence: after the first condition, an empty list stays empty through every later intersection. Nothing acts on that knowledge, so the loops keep issuing full, unpaged queries whose rows are discarded.

That is the expensive part, since each pass is probably a database round trip plus the construction of one object per row. Take three conditions returning components A and B, then only C, then A. Today the list goes from A, B to empty after the second merge, and the third query still runs before total ends at 0. With the new lines the inner loop stops right after the second merge. The result is the same empty list and the same total of 0, from two queries instead of three.

Leaving the inner loop is not enough, because the next form would start its own conditions. So the outer loop gets its own check, and it has to include !rc. Before any condition has been merged the list is also empty, but there it means nothing has been read yet. Without !rc the very first form would be skipped and every call would return nothing. Forms without conditions leave rc true, so the walk carries on past them as it does now. Inside the inner loop a plain Count test is safe, because it sits after a merge and after rc has become false. I could flatten the two loops into one sequence, but that relies on how CondicionList is typed, and two small checks are easier to follow.

If the first condition itself returns no rows, the list is empty and rc is already false, so later merges can only intersect. Stopping there is equally correct. The one visible difference concerns failures: a later condition with bad text is queried today and may throw, and after the change it is not reached once the list is empty. I accept that, because its rows could not matter.

The second cost is in both GetComponentesPadre overloads. For each parent the code derives the distinct integrant Ids and then, for each Id, filters the whole listaIntegrantes again and copies the matches into a new list. A parent with 40 single-row integrants in the right modality therefore makes 40 times 40, or 1600, Id comparisons and 40 short-lived lists. Grouping the rows by Id once reads the 40 rows a single time.

GroupBy fits here because it yields groups in the order their keys first appear and keeps the rows of each group in source order. That matches the order in which Distinct hands out the Ids, and First picks the same row, so the integrants and their ModalidadId do not change. Take program modality 1, integrant 10 with modalities 1 and 2, and integrant 11 with only modality 2. Today the three rows are filtered twice, 10 is accepted from its first row, and 11 sets acceso to false. With grouping, the group for 10 has two rows and is accepted from the same first row, and the group for 11 has one row in the wrong modality and rejects the parent.

Grouping reads all rows before the first group is examined, so an early rejection still pays for one full pass. The present code also scans every row for the first Id, so that case gets no worse in kind. A parent with no integrant rows yields no groups and leaves acceso true, as today. Integrants are still fetched once per parent; a bulk fetch would need something beyond ComponenteIntegradorIntegranteEstructuraList.Get, so I leave that alone.

Tests should pin down that an emptied list stops further queries within the same form and across forms, that a form without conditions placed first does not end the walk, and that total is 0 in the emptied case. For parents, both overloads need the 10 and 11 example, plus interleaved rows for one integrant, checking order and the copied ModalidadId.

@@ -70,6 +70,13 @@
 
             foreach (GrupoFormaSeleccionInfo grupoFormaSeleccion in grupoFormaSeleccionList)
             {
+                // An empty list before the first merge only means that nothing has been read yet.
+                // After it, no later form can add a component, so the remaining ones are skipped.
+                if (!rc && listaComponentesEducativos.Count == 0)
+                {
+                    break;
+                }
+
                 foreach (GrupoFormaSeleccionCondicionInfo condicion in grupoFormaSeleccion.CondicionList)
                 {
                     condicionComponentesEducativos.Condicion = ReemplazarVariables(condicion.DetalleCondicion, programaAcademico);
@@ -77,9 +84,13 @@
                     infoComponenteEducativoList = CondicionComponenteEducativoList.GetCondicionComponentesEducativos(condicionComponentesEducativos, 0, int.MaxValue);
                     // Comparar la lista devuelta por la condición con las lista dde componentes que ya lleva, por orquestación debe realizarse la unión 
                     listaComponentesEducativos = UnirComponentes(listaComponentesEducativos, infoComponenteEducativoList.ToList(), rc);
-                    // After the first condition, a condition that returns no rows empties the
-                    // list, and every later intersection keeps it empty.
                     rc = false;
+                    // Every later merge only intersects, so an empty list stays empty whatever the
+                    // remaining conditions return. Their queries are not run.
+                    if (listaComponentesEducativos.Count == 0)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -243,20 +254,20 @@
                 acceso = true;
                 ComponentesDTO objCondicion = MapeaObjeto(padre);
                 var listaIntegrantes = ComponenteIntegradorIntegranteEstructuraList.Get(padre.Id).ToList();
-                // Integrant rows are grouped by their Id, so an integrant that has rows for
-                // several modalities is handled once.
-                var lstModalidadesId = listaIntegrantes.Select(coe1 => coe1.Id).ToList().Distinct();
-                foreach  (int i in lstModalidadesId) 
-                {
-                    List<ComponenteIntegradorIntegranteEstructuraInfo> listaIntegrantesPorCoe = listaIntegrantes.Where(ex => ex.Id == i).ToList();
+                // Integrant rows are grouped by their Id in a single pass, so an integrant that
+                // has rows for several modalities is handled once. Groups come in the order in
+                // which each Id first appears, and rows keep their order inside the group.
+                foreach (var filasIntegrante in listaIntegrantes.GroupBy(coe => coe.Id))
+                {
+                    var primeraFila = filasIntegrante.First();
                     // An integrant with a single row must be in the program's modality. If not,
                     // the whole parent is dropped and the loop stops early. Integrants with two or
                     // more rows are accepted whatever their modalities. Example: program modality
                     // 1, integrant 10 with modalities 1 and 2, and integrant 11 with only modality
                     // 2. Integrant 10 is added, then 11 rejects the parent.
-                    if (listaIntegrantesPorCoe.Count < 2)
+                    if (filasIntegrante.Count() < 2)
                     {
-                        if (listaIntegrantesPorCoe.First().ModalidadId != programaAcademico.ModalidadId)
+                        if (primeraFila.ModalidadId != programaAcademico.ModalidadId)
                         {
                             acceso = false;
                             break;
@@ -264,7 +275,7 @@
                     }
                     // Only the first row of an integrant's group is copied, so its ModalidadId is
                     // that row's value.
-                    ComponentesIntegradosDTO objIntegrado = MapeaObjetoIntegrado(listaIntegrantesPorCoe.First());
+                    ComponentesIntegradosDTO objIntegrado = MapeaObjetoIntegrado(primeraFila);
                     objCondicion.Integrantes.Add(objIntegrado);
                 }
                 
@@ -306,19 +317,19 @@
                 acceso = true;
                 ComponentesDTO objCondicion = MapeaObjeto(padre);
                 var listaIntegrantes = ComponenteIntegradorIntegranteEstructuraList.Get(padre.Id).ToList();
-                var lstModalidadesId = listaIntegrantes.Select(coe1 => coe1.Id).ToList().Distinct();
-                foreach (int i in lstModalidadesId)
-                {
-                    List<ComponenteIntegradorIntegranteEstructuraInfo> listaIntegrantesPorCoe = listaIntegrantes.Where(ex => ex.Id == i).ToList();
-                    if (listaIntegrantesPorCoe.Count < 2)
+                // Same single-pass grouping and modality rule as in the overload above.
+                foreach (var filasIntegrante in listaIntegrantes.GroupBy(coe => coe.Id))
+                {
+                    var primeraFila = filasIntegrante.First();
+                    if (filasIntegrante.Count() < 2)
                     {
-                        if (listaIntegrantesPorCoe.First().ModalidadId != programaAcademico.ModalidadId)
+                        if (primeraFila.ModalidadId != programaAcademico.ModalidadId)
                         {
                             acceso = false;
                             break;
                         }
                     }
-                    ComponentesIntegradosDTO objIntegrado = MapeaObjetoIntegrado(listaIntegrantesPorCoe.First());
+                    ComponentesIntegradosDTO objIntegrado = MapeaObjetoIntegrado(primeraFila);
                     objCondicion.Integrantes.Add(objIntegrado);
                 }
 
